The graphics card entries in the diagnostic log give each card's description and driver, but never say which card a screen is attached to. On a PC with an integrated chipset and a discrete card, a report therefore doesn't show which of the two drives the display, and that is the first thing to know when drawing goes wrong. On Windows and Linux, each card should name its screens, and having none must read differently from not being able to tell. On Windows, an adapter that drives a screen but is missing from the card list should appear too.

The log exists so that a user's report can identify the machine, and the comment on `GraphicsCards` already makes the point that an integrated chipset under a discrete card is a different machine from a chipset alone. The code stops halfway, though. On Windows an entry is the description, the driver version and the driver date. On Linux it is the driver name and two PCI numbers. Neither says which card has a screen on it.

The cause is the source of the data. On Windows the entries come from the numbered subkeys of the display adapter class in the registry, which describe installed drivers, not live outputs. Such a subkey probably survives a card that has since been pulled out, so an entry alone doesn't even prove the card is in use. On Linux the loop reads only the files under the card's `device` folder, which describe the chip and not its connectors.

Take a laptop with two subkeys, "Puce intégrée" and "Carte dédiée", both at driver version 1.0 dated 1-2-2024, with the panel wired to the chipset. Today the entries are "Puce intégrée, pilote 1.0 du 1-2-2024" and "Carte dédiée, pilote 1.0 du 1-2-2024", and nothing separates their roles. With the new lines the first ends in ", écrans : DISPLAY1 (principal)" and the second in ", aucun écran". Whoever reads the log then knows which driver to suspect first.

For Windows I want `EnumDisplayDevices` from `user32.dll`, the library this class already calls for the remote-session flag. It walks the display outputs, giving each one's name, the description of its adapter and a set of state flags. Bit 0x1 says the output is part of the desktop and bit 0x4 marks the primary. It needs no window, which matters because the start-up lines are prepared before one exists. Asking Avalonia for its screens would come too late, and would give bounds and scale, not the adapter behind them.

The awkward part is joining the two sources. The registry gives `DriverDesc` and the enumeration gives `DeviceString`, and for an ordinary card both normally hold the same text. I match them trimmed and without regard to case. The enumeration's own registry path leads to a different branch from the adapter class, so following it would take another chain of lookups to reach the same card. The description is simpler, and it is what the log prints anyway.

Matching on text has one limit I accept: two identical cards share a description, so both entries will show the same screens. The hardware identifier wouldn't separate them either, since identical models carry the same one. The log still says correctly that this model drives those screens, and a comment on the new method records the limit so that nobody reads more into it.

The opposite mismatch deserves better than silence. An active output may belong to an adapter that no subkey describes, as can happen with a virtual or remote display, or the one subkey that would match may be unreadable. If I only looked screens up by card, that output would vanish, and every listed card might say it has no screen, which would mislead. So I remember the descriptions already listed and add any remaining adapter as its own entry, for instance "Affichage virtuel, pilote non lu, écrans : DISPLAY1 (principal)". The subkey entries keep their order and these come last.

"None" and "unknown" have to stay apart. `WindowsScreens` returns null when the call throws, and also when the very first query fails, because then nothing was enumerated at all. Otherwise it returns a dictionary, possibly empty, and a card missing from it really has no active output. `ScreensText` turns null into "écrans non lus", an empty list into "aucun écran" and anything else into the list of names. Folding the first two together would let a failed query pass for a diagnosis.

On Linux the answer sits beside what is already read. The loop skips folders such as card0-HDMI-A-1 because they are connectors rather than cards, but each of them holds a `status` file. For card0, a connector eDP-1 that reads "connected" and an HDMI-A-1 that reads "disconnected" give ", écrans : eDP-1" after the model number, where the entry stops at the model today. I compare the whole trimmed word, since a substring test would also accept "disconnected". A connector that reads "unknown" isn't counted.

The folder pattern keeps the hyphen after the card's name, so the connectors of card10 can't be credited to card1. I sort them ordinally, as the cards are, which keeps the text the same from one opening to the next. If a single status can't be read, the whole card reports its screens as not read. A partial list would look complete, and that is worse in a diagnostic than an honest gap. The driver and PCI numbers still appear in that case.

The two systems don't measure quite the same thing. Windows reports outputs that are part of the desktop, so a monitor that is plugged in but switched off in the settings doesn't count, and two mirrored monitors may share one name. Linux reports what is physically connected. Both answer which card the screens hang from, and I would rather say this in the comments than bend one system to imitate the other.

The native structure needs care. Its size field must be filled in before every call or the function refuses it, so I build a fresh structure on each turn with `Marshal.SizeOf`. The character set is Unicode on both the import and the structure, because a mismatch would garble the descriptions and break the matching. The names come back with a device prefix in front of DISPLAY1, which I strip because it only adds noise to the log.

For callers the shape holds: the application loops over the lines that `Startup` returns and should still get strings, only with more in the card entries. The existing words of each entry stay as they are and the screens follow them, so anyone searching the log for a driver version still finds it. The extra work is a handful of system calls or small file reads, with no child process, so the cost at start-up should be negligible.

`ScreensText` is the piece to pin down directly, so I make it public: null, an empty list, one name and two names should give the three wordings, with a comma between names. The enumeration depends on the machine, so it calls for a check by hand on a PC with two cards, another over a remote session, and a Linux machine with one connector in use. The case to watch there is an active adapter absent from the registry, which must appear exactly once, at the end.

@@ -136,6 +136,27 @@
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
 
+    // State flags of a display output: part of the desktop, and the primary one.
+    private const int AttachedToDesktop = 0x1;
+    private const int PrimaryOutput = 0x4;
+
+    /// <summary>One display output as Windows describes it (<c>DISPLAY_DEVICEW</c>). The order and the lengths are fixed by Windows.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DisplayDevice
+    {
+        public int Size;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        public int StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+    }
+
+    /// <summary>Walks the display outputs by index; false means there is no output at that index.</summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnumDisplayDevices(string? device, uint index, ref DisplayDevice info, uint flags);
+
     /// <summary>What is known at start-up: the machine and the OS. It is ready to be written into the log, since the window and its graphics context do not exist yet.</summary>
     public static IReadOnlyList<string> Startup(bool software, bool compatible = false)
     {
@@ -310,7 +331,7 @@
         }
     }
 
-    /// <summary>Every display adapter, not just the primary: a PC with an integrated chipset under a discrete card is not the same machine as one with only the chipset.</summary>
+    /// <summary>Every display adapter, not just the primary: a PC with an integrated chipset under a discrete card is not the same machine as one with only the chipset. Each comes with the screens it drives.</summary>
     private static List<string> GraphicsCards()
     {
         List<string> cards = [];
@@ -323,6 +344,9 @@
             using var adapters = Registry.LocalMachine.OpenSubKey(
                 @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");   // Display adapters.
             if (adapters is null) return cards;
+
+            var screens = WindowsScreens();
+            HashSet<string> listed = new(StringComparer.OrdinalIgnoreCase);
 
             foreach (var name in adapters.GetSubKeyNames())
             {
@@ -335,12 +359,23 @@
                     // A subkey without a description is skipped, not reported as an unknown card.
                     if (adapter?.GetValue("DriverDesc") is not string description) continue;
 
-                    cards.Add($"{description}, pilote {adapter.GetValue("DriverVersion") as string ?? "?"} du {adapter.GetValue("DriverDate") as string ?? "?"}");
+                    // Screens that were read but do not mention this card mean it drives none.
+                    var driven = screens?.GetValueOrDefault(description.Trim(), []);
+                    cards.Add($"{description}, pilote {adapter.GetValue("DriverVersion") as string ?? "?"} du {adapter.GetValue("DriverDate") as string ?? "?"}, " +
+                              ScreensText(driven));
+                    listed.Add(description.Trim());
                 }
                 catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
                 {   // One unreadable adapter hides neither the others nor the rest of the log.
                 }
             }
+
+            // An adapter that drives a screen without a readable subkey still belongs in the log.
+            if (screens != null)
+            {
+                foreach (var (card, driven) in screens)
+                    if (!listed.Contains(card)) cards.Add($"{card}, pilote non lu, {ScreensText(driven)}");
+            }
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {   // No access to the registry: the log still has the rest.
@@ -349,7 +384,72 @@
         return cards;
     }
 
-    /// <summary>The cards under <c>/sys/class/drm</c> on Linux: the driver and the PCI numbers of each.</summary>
+    /// <summary>The screens of one card, for the log. <c>null</c> means they could not be read, which is not the same as none.</summary>
+    public static string ScreensText(IReadOnlyCollection<string>? screens) => screens switch
+    {
+        null => "écrans non lus",
+        { Count: 0 } => "aucun écran",
+        _ => "écrans : " + string.Join(", ", screens),
+    };
+
+    /// <summary>
+    /// The outputs that are part of the Windows desktop, grouped by the description of their
+    /// adapter; <c>null</c> when they cannot be read. Two identical cards share one description,
+    /// and so show the same screens.
+    /// </summary>
+    private static Dictionary<string, List<string>>? WindowsScreens()
+    {
+        try
+        {
+            Dictionary<string, List<string>> screens = new(StringComparer.OrdinalIgnoreCase);
+            for (uint index = 0; ; index++)
+            {
+                // Windows refuses a structure whose size is not filled in.
+                var output = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
+                // A failure on the very first output means nothing was read at all.
+                if (!EnumDisplayDevices(null, index, ref output, 0)) return index == 0 ? null : screens;
+                if ((output.StateFlags & AttachedToDesktop) == 0) continue;
+
+                var card = output.DeviceString.Trim();
+                if (!screens.TryGetValue(card, out var names))
+                {
+                    names = [];
+                    screens.Add(card, names);
+                }
+                names.Add(output.DeviceName.Replace(@"\\.\", "") +
+                          ((output.StateFlags & PrimaryOutput) != 0 ? " (principal)" : ""));
+            }
+        }
+        catch (Exception)
+        {   // The screens are a detail of the log: the cards are still listed without them.
+            return null;
+        }
+    }
+
+    /// <summary>The connectors of a Linux card that have a screen plugged in; <c>null</c> when they cannot be read.</summary>
+    private static List<string>? LinuxScreens(string card)
+    {
+        try
+        {
+            List<string> screens = [];
+            // The hyphen keeps the connectors of card10 away from card1.
+            var prefix = Path.GetFileName(card) + "-";
+            foreach (var output in Directory.GetDirectories("/sys/class/drm", prefix + "*")
+                         .OrderBy(d => d, StringComparer.Ordinal))
+            {
+                // The whole word is compared: "disconnected" contains "connected".
+                if (File.ReadAllText(Path.Combine(output, "status")).Trim() == "connected")
+                    screens.Add(Path.GetFileName(output)[prefix.Length..]);
+            }
+            return screens;
+        }
+        catch (Exception)
+        {   // A partial list would pass for a complete one: the screens are reported as not read.
+            return null;
+        }
+    }
+
+    /// <summary>The cards under <c>/sys/class/drm</c> on Linux: the driver, the PCI numbers and the connected screens of each.</summary>
     private static List<string> LinuxCards()
     {
         List<string> cards = [];
@@ -384,7 +484,7 @@
                 }
 
                 // The vendor and the device are the card's PCI numbers.
-                cards.Add($"pilote {driver}, fabricant {Read("vendor")}, modèle {Read("device")}");
+                cards.Add($"pilote {driver}, fabricant {Read("vendor")}, modèle {Read("device")}, {ScreensText(LinuxScreens(card))}");
             }
         }
         catch (Exception)
